The permission part of the boot tests only follows one path: two denials, then a grant. Several branches of that flow have no test. One is a grant on the very first ask. Another is denials beyond the last explanation page; the test name promises the page stays put there, but nothing checks it. A third is a permission the manager already reports as given. The scripted player also records nothing, so no test can confirm that each tap makes exactly one request naming the storage permission. These branches gate every start of the game, so each one should have its own test.

Today the permission flow is covered by a single test. It registers a Boot scene whose `androidPermissionManager` is a `PlayerAnswers` with `denials = 2`. It loads Boot, runs a frame and finds the `AndroidAskPermissionBehaviour`. It then clicks the active page's ask button twice and checks that the explanation pages read `{ false, true }` and that Boot is still active. A third click must bring Intro within 0.1 s. The local `Ask` function does the clicking and is private to that one test.

The test name is "StepThroughTheExplanations_StayOnTheLast_UntilGranted". The "StayOnTheLast" part is never exercised. With two pages and two denials, the second denial is exactly the one that lands on the last page. No denial ever happens while that page is already showing. If the screen wrapped around to the first page, hid every page, or moved on without a grant after a third denial, this test would not notice.

Other branches are missing as well. `PlayerAnswers` with `denials = 0` would grant on the first request, and no test covers that. `PlayerAnswers.IsPermissionGranted` returns a private `granted` field that starts false, so a test can never hand Boot a manager that already reports the permission. The only "already granted" test seeds `AndroidPermissionsManager.Granted` and never uses the scripted manager. `RequestPermission` also keeps no record of its calls. The tests therefore cannot say how many dialogs were shown or which permissions were asked for. They can only infer this from the order of grants.

I want one test per branch: grant on the first ask, several denials past the last page, and a manager that already reports the permission. I also want the existing test to pin the request count and the requested permission. To avoid copying the scene setup and the click helper four times, I am moving both out of the first test into class-level helpers. One helper registers Boot with given answers, loads it, runs a frame and returns the screen. The other clicks the active page's ask button and runs a frame. A third small helper turns the pages' `activeSelf` values into an array for the assertions.

I considered keeping `Ask` as a local function in each test. That would repeat the button lookup in each of the three permission tests that click, and a change to how pages expose their buttons would then need the same fix in three places. Making `LoadBootWith` take the `PlayerAnswers` instance, rather than building one inside, matters here. Each test has to keep a reference to the answers so it can read the recorded requests afterwards.

For the record, I am adding a public `requests` list of `string[]` to `PlayerAnswers`, one entry per call to `RequestPermission`. I chose a list of arrays over a flat list of names, so that "one request per ask" and "each request names the storage permission" stay separate checks. A `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I am also making the `granted` field public, so a test can start the manager in the granted state. Its meaning does not change: `IsPermissionGranted` still returns it, and `RequestPermission` still overwrites it with `denials-- <= 0`.

The existing test keeps all its checks. Two are added after the first ask: Boot is still active, and exactly one explanation page is active. I do not assert which page that is. The lines here only fix the state after two denials, and I do not want to guess the intermediate page. After Intro is reached, the test asserts three recorded requests, each containing `AndroidAskPermissionBehaviour.STORAGE_PERMISSION`. Three follows from the comment in `PlayerAnswers`: with two denials the third request is the first one granted. The existing comment also says that the third ask is what gets granted. So every ask makes exactly one request and loading Boot makes none. If loading made a request of its own, the third ask would not be the first grant.

Here is the first example, the existing test with `denials = 2`. Before the change it shows page state `{ false, true }` after two asks and Intro after the third, with nothing known about requests. After the change it gives the same results. In addition, `answers.requests.Count` is 3 and each entry contains the storage permission.

The new "beyond the last" test uses `denials = 4`. It asks once, then loops for denials 2 through 4. After each ask in the loop it asserts pages `{ false, true }` and `ActiveScene == "Boot"`, with the denial number in the failure message so a failure points at the right step. The second check in the loop repeats what the existing test proves. The third and fourth are the real "stay on the last" cases. Under the `denials-- <= 0` rule the fifth request is the first grant. The test therefore asks a fifth time, expects Intro within the same 0.1 s the existing test allows, and asserts five recorded requests.

Here is the second example, `denials = 4`. The values of `denials` before each request are 4, 3, 2, 1 and 0. The comparisons are 4<=0 no, 3<=0 no, 2<=0 no, 1<=0 no, 0<=0 yes. So requests one to four are denied and the fifth is granted, which matches the loop bounds and the count of 5.

The first-ask test uses a default `PlayerAnswers`, with `denials` 0 and `granted` false. Since `IsPermissionGranted` returns false, Boot must show the dialog. The test asserts that Boot is active and that no request has been made before any click. This is the branch where Boot waits for the player rather than requesting on load. One ask then gives 0<=0, a grant, and the test expects Intro within 0.1 s and exactly one request.

The pre-granted test starts `PlayerAnswers` with `granted = true`. The existing already-granted test shows that Boot reaches Intro in one frame when the permission is present, so this test expects `"Intro"` right after the helper's single frame, with zero requests. The fixture presumably supplies the expansion file in both cases, as the existing test's name suggests. In this test the helper's `FindObjectOfType` probably returns null once the scene has changed, so the test ignores the returned screen. This is different from the seeded-set test: it shows that Boot asks the scene's own manager, not only the static set.

All new checks go through calls the file already makes in the same way: `Host.RegisterScene`, `Host.LoadScene`, `Host.Frame`, `Host.Click`, `Host.RunUntil`, `BootScenes.Boot()` and `ActiveScene`. The summary of `PlayerAnswers` still holds. The comment about post-decrement still holds too, and I am extending it to say that every request is recorded. The comment that sat on the local `Ask` moves with it onto the class-level helper. The non-permission tests stay as they are.

@@ -1,5 +1,6 @@
 // Issue 8: the rules and branches the start rests on, one path each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using SdkIntegration;
@@ -17,7 +18,10 @@
     sealed class PlayerAnswers : IAndroidPermissionManager
     {
         public int denials;
-        bool granted;
+        // Set before Boot loads to stand for a permission the player gave on an earlier run.
+        public bool granted;
+        // One entry per request, holding the permissions it named, so a test can count dialogs.
+        public readonly List<string[]> requests = new List<string[]>();
 
         public bool IsPermissionGranted(string permission) => granted;
 
@@ -25,35 +29,87 @@
         {
             // Post-decrement: with denials = 2, the calls go 2<=0 no, 1<=0 no, 0<=0 yes. So the
             // third request is the first one granted, and every request after it is granted too.
+            // Each request is recorded, whatever its answer.
+            requests.Add(permissions);
             granted = denials-- <= 0;
             // Every permission in one request gets the same answer, through onGranted or onDenied.
             foreach (var permission in permissions) (granted ? onGranted : onDenied)(permission);
         }
     }
 
+    /// <summary>Registers a Boot scene that answers with the given player, loads it and returns its permission screen.</summary>
+    AndroidAskPermissionBehaviour LoadBootWith(PlayerAnswers answers)
+    {
+        Host.RegisterScene("Boot", () => BootScenes.Boot().androidPermissionManager = answers);
+        Host.LoadScene("Boot");
+        Host.Frame();
+        return Object.FindObjectOfType<AndroidAskPermissionBehaviour>();
+    }
+
+    /// <summary>Clicks the ask button of the active explanation page, then runs one frame.</summary>
+    void Ask(AndroidAskPermissionBehaviour screen)
+    {
+        // Each explanation page has its own ask button, so Ask clicks whichever one is active
+        // in the hierarchy.
+        Host.Click(screen.askPermissionButtons.First(button => button.gameObject.activeInHierarchy).gameObject);
+        Host.Frame();
+    }
+
+    static bool[] ActivePages(AndroidAskPermissionBehaviour screen) => screen.explanationUIs.Select(page => page.activeSelf).ToArray();
+
     [Test]
     public void PermissionDenials_StepThroughTheExplanations_StayOnTheLast_UntilGranted()
     {
         // The registered Boot scene carries the scripted manager, set to two denials.
-        Host.RegisterScene("Boot", () => BootScenes.Boot().androidPermissionManager = new PlayerAnswers { denials = 2 });
-        Host.LoadScene("Boot");
-        Host.Frame();
-        var screen = Object.FindObjectOfType<AndroidAskPermissionBehaviour>();
-        void Ask()
-        {
-            // Each explanation page has its own ask button, so Ask clicks whichever one is active
-            // in the hierarchy.
-            Host.Click(screen.askPermissionButtons.First(button => button.gameObject.activeInHierarchy).gameObject);
-            Host.Frame();
-        }
-        Ask();
-        Ask();
+        var answers = new PlayerAnswers { denials = 2 };
+        var screen = LoadBootWith(answers);
+        Ask(screen);
+        // After one denial Boot stays, and exactly one explanation page is showing.
+        Assert.AreEqual("Boot", ActiveScene);
+        Assert.AreEqual(1, ActivePages(screen).Count(active => active));
+        Ask(screen);
         // After two denials the second and last page is showing, and Boot has not moved on.
         Assert.AreEqual(new[] { false, true }, screen.explanationUIs.Select(page => page.activeSelf));
         Assert.AreEqual("Boot", ActiveScene);
-        Ask();
+        Ask(screen);
         // The third ask is granted, and Intro must follow within 0.1 s.
         Assert.IsTrue(Host.RunUntil(() => ActiveScene == "Intro", 0.1f));
+        // Each ask made one request, and each request named the storage permission.
+        Assert.AreEqual(3, answers.requests.Count);
+        Assert.IsTrue(answers.requests.All(request => request.Contains(AndroidAskPermissionBehaviour.STORAGE_PERMISSION)));
+    }
+
+    [Test]
+    public void PermissionGrantedOnTheFirstAsk_GoesToTheIntro_AfterOneRequest()
+    {
+        // No denials: the first request is granted.
+        var answers = new PlayerAnswers();
+        var screen = LoadBootWith(answers);
+        // Before any ask, Boot waits on the dialog and has made no request.
+        Assert.AreEqual("Boot", ActiveScene);
+        Assert.AreEqual(0, answers.requests.Count);
+        Ask(screen);
+        Assert.IsTrue(Host.RunUntil(() => ActiveScene == "Intro", 0.1f));
+        Assert.AreEqual(1, answers.requests.Count);
+    }
+
+    [Test]
+    public void PermissionDenials_BeyondTheLastExplanation_KeepItShowing_AndKeepBoot()
+    {
+        // Four denials on two pages: the third and fourth fall while the last page already shows.
+        var answers = new PlayerAnswers { denials = 4 };
+        var screen = LoadBootWith(answers);
+        Ask(screen);
+        for (var denial = 2; denial <= 4; denial++)
+        {
+            Ask(screen);
+            Assert.AreEqual(new[] { false, true }, ActivePages(screen), "after denial " + denial);
+            Assert.AreEqual("Boot", ActiveScene, "after denial " + denial);
+        }
+        // The fifth ask is the first granted, and Intro must follow within 0.1 s.
+        Ask(screen);
+        Assert.IsTrue(Host.RunUntil(() => ActiveScene == "Intro", 0.1f));
+        Assert.AreEqual(5, answers.requests.Count);
     }
 
     [Test]
@@ -65,6 +121,16 @@
         Host.LoadScene("Boot");
         Host.Frame();
         Assert.AreEqual("Intro", ActiveScene);
+    }
+
+    [Test]
+    public void PermissionAlreadyGiven_ToTheScenesManager_SkipsTheDialog_WithoutARequest()
+    {
+        // The scene's own manager reports the permission as given, so Boot must not ask at all.
+        var answers = new PlayerAnswers { granted = true };
+        LoadBootWith(answers);
+        Assert.AreEqual("Intro", ActiveScene);
+        Assert.AreEqual(0, answers.requests.Count);
     }
 
     [Test]
